Late-bound callers can only read or set the security mode of a BasicHttpsSecurityElement through Mode, which deals in the framework enum value. Scripts that cannot name that enum must hard-code its number. Add a string property, ModeName, that reads and sets the same mode by name, ignoring case. Unknown names should be refused with an argument error listing the accepted ones. Existing members and DispIds must stay as they are.

The class exists so that late-bound callers can read and set the security Mode, and the header says Mode and LockItem are the only settable properties. Mode carries the framework's BasicHttpsSecurityMode. A compiled C# caller writes the enum member and is done, but a late-bound script usually has no such symbol in scope. It ends up passing a bare number, and reading the property back probably gives it a number too. Transport is 0 and TransportWithMessageCredential is 1, and neither figure says anything to whoever maintains the script.

I want a string view of the same setting, not a second setting. ModeName reads the held element's Mode and returns its enum name, and its setter ends by assigning that same Mode. Nothing is stored in the wrapper. That matters because the binding-element wrappers hand out this class from their Security getters by casting the framework element each time; a name kept in a field here would be lost with the wrapper, while a value written to the framework element is still there on the next read.

For the setter, the obvious shortcut is to give the caller's text straight to Enum.Parse. I decide against it because Enum.Parse also accepts digits and comma-separated lists: "7" would parse into a value with no name, and "Transport, TransportWithMessageCredential" would quietly combine into 1. Comparing the text with the names from Enum.GetNames first, and parsing only the matched one, keeps the property strictly about names. It also means the list of accepted values follows the framework enum instead of being typed out here.

Take a script that wants message credentials. Today it has to set Mode to 1. With the new property it sets ModeName to "transportwithmessagecredential", the comparison ignores case, Mode becomes TransportWithMessageCredential, and reading ModeName gives back that exact spelling. Setting ModeName to "Message" matches nothing, so an ArgumentException names the rejected text and lists the accepted names, and the element's mode is left untouched. Null or an empty string matches nothing either and ends in the same exception. I do not trim the input, so a name with a stray space is refused as well.

Late-bound callers address members by DispId, so the new property must not shift any existing number. It goes after AsClrObject, which has 20, and takes 21; that keeps the declaration order without gaps. Two comments have to follow: the one giving the DispId range, and the header sentence about which properties can be set. A test should pin the round trip for both names, a match in different case, the refusal of "1" and of an unknown name with the mode unchanged afterwards, and that a name set through one wrapper shows in Mode on another wrapper around the same element.

@@ -1,8 +1,8 @@
 /*
  * Wraps a framework BasicHttpsSecurityElement so that late-bound callers can read and set its
  * security Mode and reach its transport and message sub-elements. One private field holds the
- * framework element, and every member forwards to it; Mode and LockItem are the only settable
- * properties. The binding-element wrapper in this namespace reaches this class through its
+ * framework element, and every member forwards to it; Mode, ModeName and LockItem are the only
+ * settable properties. The binding-element wrapper in this namespace reaches this class through its
  * Security getter. That getter's cast calls the implicit conversion declared here, so each read
  * wraps the framework object it is given. Conversions to and from the framework type and ClrObject
  * keep null as null.
@@ -116,7 +116,7 @@
         }
 
         /// <summary>
-        /// DispIds run from 0 to 20 in declaration order with no gaps. Late-bound callers address
+        /// DispIds run from 0 to 21 in declaration order with no gaps. Late-bound callers address
         /// members by these numbers.
         /// </summary>
         [DispIdAttribute(0)]
@@ -303,5 +303,33 @@
         {
             return ClrUtils.AsClrObject(_BasicHttpsSecurityElement);
         }
+
+        /// <summary>
+        /// The same setting as Mode, read and set by enum name for late-bound callers that have no
+        /// access to the enum. Case is ignored when setting; numbers and unknown names are refused.
+        /// </summary>
+        [DispIdAttribute(21)]
+        public string ModeName
+        {
+            get
+            {
+                return _BasicHttpsSecurityElement.Mode.ToString();
+            }
+            set
+            {
+                // Enum.Parse alone would also accept digits and comma-separated lists, so the text
+                // has to match one of the names first.
+                string[] names = System.Enum.GetNames(typeof(System.ServiceModel.BasicHttpsSecurityMode));
+                foreach (string name in names)
+                {
+                    if (string.Equals(name, value, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        _BasicHttpsSecurityElement.Mode = (System.ServiceModel.BasicHttpsSecurityMode)System.Enum.Parse(typeof(System.ServiceModel.BasicHttpsSecurityMode), name);
+                        return;
+                    }
+                }
+                throw new System.ArgumentException("'" + value + "' is not a security mode name. Accepted names: " + string.Join(", ", names) + ".", "value");
+            }
+        }
     }
 }
